The shadowing view reads its two toolbar toggles in three places, and each place handles the nullable checked state in its own way. The control toggle uses a negated default-value call, while the fullscreen toggle reads the nullable value directly. If the fullscreen toggle ever reports no value, that read throws instead of falling back to fit-to-screen. Both toggles should be read one consistent way, where only an explicit check counts as on. The start message and the two click handlers should apply the toggles to the viewer the same way, so these paths cannot drift apart.

The view drives the viewer's `ViewOnly` and `StretchMode` from two `BarCheckItem` toggles. Their `IsChecked` is a nullable bool. The code interprets it in three places. The `SessionShadowingStart` branch of `OnSessionShadowingMessageReceived` sets both properties. `barItemEnableControl_CheckedChanged` sets `ViewOnly`, and `barItemEnableFullscreen_CheckedChanged` sets `StretchMode`. Each place spells out the nullable handling inline, and the two toggles are handled with different idioms.

For the control toggle the code writes `!barItemEnableControl.IsChecked.GetValueOrDefault()`. That expression is correct, but the reader has to work through a negation over a defaulting call. The click handler then stores the result in a local `viewOnly` and tests `!viewOnly`, which is a double negative that really means "control is switched on". The fullscreen toggle uses `IsChecked.Value` in a ternary, and that line appears twice word for word. `Nullable<bool>.Value` throws `InvalidOperationException` when there is no value. So the two toggles disagree about what an indeterminate state means: the control toggle quietly treats it as off, and the fullscreen toggle crashes the message handler or the click handler.

The clearer idiom for "explicitly checked" on a nullable bool is `IsChecked == true`. It is true only for `true` and false for both `false` and `null`. I want to give each toggle a small read-only property built on that comparison, and add two methods that push the state into the viewer: one sets `ViewOnly` from the control toggle, the other sets `StretchMode` from the fullscreen toggle. The start branch then calls both methods. Each click handler calls the method for its own toggle, and the control handler checks the property rather than a negated local. The stretch-mode ternary then exists in one place only. The start path and the click paths can no longer interpret the toggles differently.

The code itself suggests another option: keep everything inline and switch `.Value` to `GetValueOrDefault()`. That fixes the throw, but the three places stay separate and the negations stay, so the awkwardness remains. The repetition would also be kept. Pattern matching is not an option here, because I do not want to assume a language version above what the file already uses. The file uses `?.`, and expression-bodied properties belong to the same language level, so they are safe.

Example one: control checked (`true`), fullscreen checked (`true`). Today the start message sets `ViewOnly = !true = false` and `StretchMode = stretchFullScreen`. With the new lines, `IsChecked == true` is true for both toggles, which gives the same `false` and `stretchFullScreen`. Clicking the control toggle into this state still calls `SendNotificationThatRemoteControlHasStarted`, because the property is true. Example two: control `null`, fullscreen `null`. Today `ViewOnly` becomes `!false = true`, and `.Value` then throws before `StretchMode` is set. With the new lines `ViewOnly` is still `true`, and `StretchMode` becomes `fittoScreen`. That is the only difference a caller can observe, and it replaces a crash with the fallback the ternary already names.

The privilege check in the control handler stays ahead of everything else, so without `CAN_REMOTELY_CONTROL` the handler still returns before the viewer is touched. The comment about switching back to view-only sending nothing is still true. The comment in the start branch about unchecked or indeterminate toggles becoming view-only still holds, so I keep it, worded to fit the new call. Inside the control handler the toggle is now read twice, once in the method and once for the notification test. Both reads happen synchronously on the UI thread, so they cannot see different values.

I put the new members after the unload handler, at the end of the class, so the event handlers remain grouped above them. They are private, so nothing outside the view depends on them. The window lookup that casts the document content to `SessionShadowingView` is not affected.

A test should pin down the three states of each toggle. For the control toggle: `true` gives `ViewOnly` false and one notification; `false` and `null` give `ViewOnly` true and no notification. For the fullscreen toggle: `true` gives `stretchFullScreen`; `false` and `null` give `fittoScreen` without throwing, both on the start message and on the click.

@@ -74,10 +74,9 @@
     {
       if (message.MessageType == SessionShadowingMessage.SessionShadowingMessageType.SessionShadowingStart)
       {
-        // An unchecked or indeterminate control toggle gives false, which makes the session
-        // view-only.
-        vncClient.vncControl.ViewOnly = !barItemEnableControl.IsChecked.GetValueOrDefault();
-        vncClient.vncControl.StretchMode = barItemEnableFullscreen.IsChecked.Value ? ScreenStretchMode.stretchFullScreen : ScreenStretchMode.fittoScreen;
+        // An unchecked or indeterminate control toggle makes the session view-only.
+        ApplyViewOnlyMode();
+        ApplyStretchMode();
       }
       else
       {
@@ -95,12 +94,11 @@
         return;
       }
 
-      bool viewOnly = !barItemEnableControl.IsChecked.GetValueOrDefault();
-      vncClient.vncControl.ViewOnly = viewOnly;
+      ApplyViewOnlyMode();
 
       // Only switching into control mode notifies the view model; switching back to view-only
       // sends nothing.
-      if (!viewOnly)
+      if (IsRemoteControlSelected)
       {
         ViewModel.SendNotificationThatRemoteControlHasStarted();
       }
@@ -108,7 +106,7 @@
 
     private void barItemEnableFullscreen_CheckedChanged(object sender, ItemClickEventArgs e)
     {
-      vncClient.vncControl.StretchMode = barItemEnableFullscreen.IsChecked.Value ? ScreenStretchMode.stretchFullScreen : ScreenStretchMode.fittoScreen;
+      ApplyStretchMode();
     }
 
     private void SessionShadowingView_Unloaded(object sender, RoutedEventArgs e)
@@ -123,5 +121,21 @@
       winFormsHost.Dispose();
       vncClient = null;
     }
+
+    // The toolbar toggles report a nullable checked state; only an explicit check counts as
+    // switched on, so an unchecked or indeterminate toggle reads as off.
+    private bool IsRemoteControlSelected => barItemEnableControl.IsChecked == true;
+
+    private bool IsFullscreenSelected => barItemEnableFullscreen.IsChecked == true;
+
+    private void ApplyViewOnlyMode()
+    {
+      vncClient.vncControl.ViewOnly = !IsRemoteControlSelected;
+    }
+
+    private void ApplyStretchMode()
+    {
+      vncClient.vncControl.StretchMode = IsFullscreenSelected ? ScreenStretchMode.stretchFullScreen : ScreenStretchMode.fittoScreen;
+    }
   }
 }
